Clicking Save in the dissipation options dialog does nothing when a pressure range is invalid. The window stays open and nothing tells the user why. This can happen without any user mistake. Opening the dialog truncates the pressures, so a stored range of 0.2 to 0.8 loads as 0 to 0 and can never be saved as it stands. The time axis is not checked at all, so a stored maximum time below one second can be saved as 0.

The dialog should say which range is wrong and with what values, and keep that message up to date while the user edits. Saving should also refuse a time axis whose minimum is not below its maximum.

Today `SaveOptions` guards everything with one condition: `TempDissOptions.MinPressure < TempDissOptions.MaxPressure && TempDissOptions.MinPressureElab < TempDissOptions.MaxPressureElab`. When it fails, the method returns without doing anything. Its own summary says DialogResult stays unset and the window stays open. For the user that means a Save button that seems dead. With two ranges behind one condition, they also have to guess which pair is at fault.

The failure does not need a user error. `InitView` casts every pressure with `(int)`, and the comment there states that 12.7 becomes 12. A range stored as 0.2 to 0.8 therefore loads as 0 and 0. If the user presses Save straight away, `0 < 0` is false and the dialog refuses, with no hint that it changed the values itself. The same collapse can hit the elaborated pair, which the user may not even be looking at.

The time axis has no check at all. `MaxTime` comes from `(int)options.MaxTime`, so a stored 0.5 becomes 0. `MinTime` comes from the rounded milliseconds, so a stored 0.1 becomes 100. `SaveOptions` then writes `MinTime * 0.001`, which is 0.1, and `MaxTime`, which is 0, straight back. That leaves a minimum above the maximum on the caller's object. The fixed `maxTimeOptions` start at 10 and the `minTimeOptions` top out at 100 ms, so only loaded values reach this case. It is still a hole in the one place meant to keep the options consistent.

I want one routine that performs every check and describes each failure in words. The save path and a bindable property should both use it. I will call it `BuildValidationMessage`. It collects one line per problem and joins them with `System.Environment.NewLine`. It returns null when the edits are valid, and the message otherwise. The pressure checks keep their exact current meaning by testing `!(min < max)`, so a value that compares oddly, such as NaN, is still refused just as the current `<` refuses it. The new time check compares `MinTime * 0.001` against `MaxTime`. That is the form `SaveOptions` writes them in, so the check judges exactly what would be stored.

The result lives in a new `ValidationMessage` string property, plus a derived `HasValidationErrors`. Both raise change notifications in the same style as the other properties. The dialog can then show the text next to the fields without any new wiring in this class. `SaveOptions` refreshes the message, tests `!HasValidationErrors` in place of the old compound condition, and keeps the copying body exactly as it is. On failure it adds an else branch that shows a warning `MessageBox` owned by the dialog window. `System.Windows` is already imported, so `MessageBox` needs nothing new. The user now gets an answer even if the view never binds the property.

I considered only disabling the command by giving `RelayCommand<Window>` a CanExecute predicate. That would hide the reason even better than today: a greyed-out button still does not say which range is wrong. I also considered fixing the truncation in `InitView`. That would change what `TempDissOptions` holds after loading, and the existing test pins `(1500.0, 3000.0)` read back from it. The truncated values and their write-back are documented by the comment there, so they stay. This change only makes their consequence visible.

To keep the message current while the user edits, three sources have to trigger a refresh. `MinTime` and `MaxTime` are this class's own properties, so their setters call a small `Revalidate` after raising their change. Pressures are edited on the `TempDissOptions` copy itself, and this class has no setter there to hook. The options type probably reports its changes through `INotifyPropertyChanged`, but I do not want to depend on that. The `TempDissOptions` setter therefore casts the old and new values through `object` to `INotifyPropertyChanged`, detaches from the old one and attaches to the new one. Going through `object` keeps the cast compiling even if the type is sealed and does not implement the interface; in that case live updates simply do not happen and saving still validates. This needs `using System.ComponentModel;`, added next to the other System imports.

`Revalidate` refreshes only when `TempDissOptions` is set. A binding may push `MinTime` or `MaxTime` before `InitView` runs, and the validation routine reads the copy's pressures. Refreshing then would throw instead of doing nothing useful. `InitView` needs no explicit call. Assigning the freshly built copy always passes the `tempDissOptions != value` check, because it is a new object, so the setter revalidates. Any change to `MinTime` or `MaxTime` that follows revalidates again. If those setters see the same value, the earlier result already used it. The object initializer inside `InitView` fills the copy before it is assigned and before anything listens, so it fires nothing.

The subscription only ever sits on the private copy that this view model builds, never on the caller's `DissipationOptions`. The copying in `SaveOptions` therefore triggers no refresh, and no handler outlives the dialog on the caller's object. A second `InitView` on the same instance replaces the copy, and the setter detaches from the first one.

The message texts sit in constants beside the option lists. There is one format string for pressure ranges, filled with a range name and the two values, and one for the time axis. The elaborated range is labelled "Pressure (Elab)", following the property names. `string.Format` uses the current culture, which matches the culture-formatted texts in `minTimeOptions`.

Take the 0.2 to 0.8 example. Today, pressing Save leaves the window open and silent. With the new code, `InitView` already sets `ValidationMessage` to "Pressure: the minimum (0) must be lower than the maximum (0).", and pressing Save shows that text in a warning box. For the stored `MaxTime` of 0.5 with a `MinTime` of 0.1, today the save succeeds and writes 0.1 and 0. With the new code it is refused with "Time axis: the minimum (0.1) must be lower than the maximum (0).", where 0.1 appears in the current culture's format. If both pressure pairs fail, both lines appear, standard pressure first.

For valid input nothing changes. Take the existing test's values of 1500 to 3000 on both pairs, with a sensible time axis. `ValidationMessage` stays null, the copy-back runs as before, and `DialogResult` becomes true. The loading path `InitView` is otherwise untouched, so the test's assertions on `TempDissOptions` keep their values. The caller that sets `IsElab` and then calls `InitView` compiles and behaves as before.

Comments need updating in two places. The file header says the command saves only when both pressure ranges are valid; it now also covers the time axis and says that otherwise the user is told what is wrong. The `SaveOptions` summary gains the time rule and the message box. The new members get summaries in the file's style.

A test should call `InitView` with a range of 0.2 to 0.8 and assert that `HasValidationErrors` is true and that `ValidationMessage` names the pressure range. It should then raise `MaxPressure` on the copy, or change `MaxTime`, and check that the message clears, at least for the `MaxTime` path, which does not depend on the options type. Another case: the valid 1500 to 3000 options leave the message null. The message box path needs a real window and belongs in a UI test. Validation tests can use the property without executing the command.

@@ -2,13 +2,16 @@
  * Backs an options dialog for the dissipation graph. InitView copies the caller's
  * DissipationOptions into an editable copy and turns the minimum time from seconds into whole
  * milliseconds. The dialog binds to that copy and to the fixed choice lists, and
- * SaveOptionsCommand writes the edits back only when both pressure ranges are valid. InitView must
- * run before the save command, because SaveOptions reads both option objects that InitView sets.
+ * SaveOptionsCommand writes the edits back only when both pressure ranges and the time axis are
+ * valid; otherwise it tells the user what is wrong, and ValidationMessage keeps the same text
+ * current while the user edits. InitView must run before the save command, because SaveOptions
+ * reads both option objects that InitView sets.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Sdmt.Model;
 using Sdmt.Properties;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 
@@ -68,6 +71,29 @@
         }
 
 
+        /// <summary>
+        /// Describes every problem that keeps the current edits from being saved, one per line, or
+        /// holds null when they can be saved. It follows MinTime, MaxTime and the edited copy, and
+        /// each save attempt refreshes it, so the dialog can show it next to the fields.
+        /// </summary>
+        private string validationMessage;
+        public string ValidationMessage
+        {
+            get { return validationMessage; }
+            set
+            {
+                if (validationMessage != value)
+                {
+                    validationMessage = value;
+                    RaisePropertyChanged("ValidationMessage");
+                    RaisePropertyChanged("HasValidationErrors");
+                }
+            }
+        }
+
+        public bool HasValidationErrors { get { return !string.IsNullOrEmpty(validationMessage); } }
+
+
         public List<SelectItem> MinTimeOptions { get { return minTimeOptions; } }
         public List<SelectItem> MaxTimeOptions { get { return maxTimeOptions; } }
 
@@ -85,8 +111,17 @@
             {
                 if (tempDissOptions != value)
                 {
+                    // Follows the edits made on the copy, when the options class reports its
+                    // changes, so ValidationMessage stays current while the user types.
+                    var oldNotifier = (object)tempDissOptions as INotifyPropertyChanged;
+                    if (oldNotifier != null)
+                        oldNotifier.PropertyChanged -= OnTempDissOptionsPropertyChanged;
                     tempDissOptions = value;
+                    var newNotifier = (object)tempDissOptions as INotifyPropertyChanged;
+                    if (newNotifier != null)
+                        newNotifier.PropertyChanged += OnTempDissOptionsPropertyChanged;
                     RaisePropertyChanged("TempDissOptions");
+                    Revalidate();
                 }
             }
         }
@@ -106,6 +141,7 @@
                 {
                     minTime = value;
                     RaisePropertyChanged("MinTime");
+                    Revalidate();
                 }
             }
         }
@@ -124,6 +160,7 @@
                 {
                     maxTime = value;
                     RaisePropertyChanged("MaxTime");
+                    Revalidate();
                 }
             }
         }
@@ -143,12 +180,14 @@
         }
         /// <summary>
         /// The dialog passes its own window as the parameter. Each pressure pair must be strictly
-        /// increasing, so a minimum of 5 with a maximum of 5 is rejected. In that case nothing is
-        /// copied and DialogResult stays unset, so the window stays open.
+        /// increasing, so a minimum of 5 with a maximum of 5 is rejected, and the minimum time must
+        /// lie below the maximum time. In that case nothing is copied and DialogResult stays unset,
+        /// so the window stays open, and a message box owned by the dialog lists every problem.
         /// </summary>
         private void SaveOptions(Window dialog)
         {
-            if (TempDissOptions.MinPressure < TempDissOptions.MaxPressure && TempDissOptions.MinPressureElab < TempDissOptions.MaxPressureElab)
+            ValidationMessage = BuildValidationMessage();
+            if (!HasValidationErrors)
             {
                 DissipationOptions.GraphMode = TempDissOptions.GraphMode;
                 DissipationOptions.DrawUo = TempDissOptions.DrawUo;
@@ -175,6 +214,11 @@
                 // ShowDialog return true.
                 dialog.DialogResult = true;
             }
+            else
+            {
+                // Says what to fix instead of leaving the Save button apparently dead.
+                MessageBox.Show(dialog, ValidationMessage, InvalidOptionsCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
 
@@ -207,6 +251,42 @@
             // a whole number, and a bare cast would then drop a millisecond.
             MinTime = (int)System.Math.Round(options.MinTime * 1000D);// ms
             MaxTime = (int)options.MaxTime; // tempo
+            // The setters above have already refreshed ValidationMessage, so values that cannot be
+            // saved as loaded (a range of 0.2 to 0.8 truncated to 0 to 0) are reported at once.
+        }
+
+        /// <summary>
+        /// Checks the edited values exactly as SaveOptions needs them and returns one line per
+        /// problem, joined with new lines, or null when everything can be saved.
+        /// </summary>
+        private string BuildValidationMessage()
+        {
+            var problems = new List<string>();
+            if (!(TempDissOptions.MinPressure < TempDissOptions.MaxPressure))
+                problems.Add(string.Format(PressureRangeError, StandardPressureName, TempDissOptions.MinPressure, TempDissOptions.MaxPressure));
+            if (!(TempDissOptions.MinPressureElab < TempDissOptions.MaxPressureElab))
+                problems.Add(string.Format(PressureRangeError, ElabPressureName, TempDissOptions.MinPressureElab, TempDissOptions.MaxPressureElab));
+            // MinTime is in milliseconds and MaxTime is saved as it stands, so they are compared
+            // in the form SaveOptions writes them.
+            double minSeconds = MinTime * 0.001;
+            if (!(minSeconds < MaxTime))
+                problems.Add(string.Format(TimeRangeError, minSeconds, MaxTime));
+            return problems.Count == 0 ? null : string.Join(System.Environment.NewLine, problems);
+        }
+
+        /// <summary>
+        /// Refreshes ValidationMessage once InitView has set the copy; before that there is
+        /// nothing to check.
+        /// </summary>
+        private void Revalidate()
+        {
+            if (TempDissOptions != null)
+                ValidationMessage = BuildValidationMessage();
+        }
+
+        private void OnTempDissOptionsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            Revalidate();
         }
 
         /// <summary>
@@ -239,5 +319,15 @@
             new SelectItem(){ Value=10000, Text="10000" },
             new SelectItem(){ Value=100000, Text="100000" }
         };
+
+        /// <summary>
+        /// Texts for ValidationMessage and the warning shown by SaveOptions. Numbers are formatted
+        /// in the current culture, like the texts of minTimeOptions.
+        /// </summary>
+        private const string InvalidOptionsCaption = "Invalid options";
+        private const string PressureRangeError = "{0}: the minimum ({1}) must be lower than the maximum ({2}).";
+        private const string StandardPressureName = "Pressure";
+        private const string ElabPressureName = "Pressure (Elab)";
+        private const string TimeRangeError = "Time axis: the minimum ({0}) must be lower than the maximum ({1}).";
     }
 }
